A project fixture should never leave its temporary folder or its window behind. Today, if making the project fails partway, the test never gets a fixture to dispose, so everything made so far stays. If closing the project throws during disposal, the window and folder stay too, and a read-only file in the folder makes disposal throw. Clean up in all these cases. A failure while making or closing the project must still reach the test as it is, not hidden by a cleanup problem. A folder that cannot be removed should never fail a test.

The fixture promises in its own comment that Dispose removes the folder. That holds only on the happy path. The constructor makes the program and projects folders, and Create then builds the manager, runs the settings action, creates the project and adds the first drawing revision. Only after all of that does it return the object whose Dispose does the cleaning. If any step throws, the caller never receives a fixture, so the using statement in the test has nothing to dispose.

Take a settings action that throws InvalidOperationException. Under the present lines the folders already exist and the window handle has been created, and the exception goes straight out of Create. The test sees the right exception, but the folder and window stay until someone clears the temporary directory or the process ends. Drawing XML that cannot be loaded probably ends the same way, with a half-made project in the folder as well.

The second gap is in Dispose itself. It calls CloseProject first, then disposes the window, then deletes the folder, with nothing tying these together. If CloseProject throws, neither later step runs. That is the moment when cleaning up matters most, because the project is probably in an odd state and the next test starts in the same process.

The third gap is the delete. Directory.Delete with the recursive flag throws UnauthorizedAccessException on a read-only file, and that type does not derive from IOException, so the existing catch misses it. With one read-only file in the folder, Dispose throws. Inside a using block this is worse than untidy, since an exception from Dispose replaces a failed assertion that was already on its way out. The empty catch for IOException shows that a folder which cannot be removed is meant to be tolerated, so the access case looks like an oversight.

For the first gap I want Create to own the fixture until it hands it over. The body goes into a try; on any exception the fixture is taken down and the same exception is rethrown with a bare throw, so its type and message are unchanged. I considered asking callers to build the fixture in two steps so that the using statement covers the set-up, but tests call ProjectFixture.Create directly inside a using, and that form should keep working exactly as it does.

The constructor needs a small change for this to be complete. If the second CreateDirectory fails there, the first folder already exists and no reference to the fixture has reached Create. So I leave only the ProjectPath assignment in the constructor, which has to stay because the field is readonly, and move making the folders and setting ProgramLocation into a private method that Create calls first inside the try. The order that matters is kept: the folders and ProgramLocation are still in place before the manager is constructed.

Taking down a half-made fixture means Dispose can now run before there is a manager, so it has to skip closing in that case. It can also run when a manager exists but no project was opened. I don't know whether CloseProject accepts that quietly, and it is worth checking, including that it does not ask the user anything. If it throws, the set-up failure is still the one the test needs to see, so the take-down after a failed set-up drops its own exceptions. With the throwing settings action, the new lines remove the folder, dispose the window, and the test still gets InvalidOperationException.

Ordinary disposal is different: there a failing CloseProject is real information, and hiding it would loosen every test that uses the fixture. I therefore use try and finally rather than a catch. The window and the folder are dealt with in the finally block and the exception from closing carries on to the test. The sequence stays close, window, folder, because files the project holds open would probably block the delete.

For the delete, catching UnauthorizedAccessException alone would stop the throw but leave the folder behind, which is half of the complaint. So the files under Root get normal attributes before Directory.Delete runs. With one read-only file, the present lines throw and the folder survives; the new lines clear the flag and the folder goes. I still catch the access exception beside IOException for whatever remains refused. If Root was never made, listing its files throws DirectoryNotFoundException, which is an IOException and is swallowed by the existing catch.

One thing I leave alone is ProgramLocation, which keeps pointing at the removed folder after a failed set-up. That is already the situation after any normal Dispose, and the next fixture sets it again before it builds its manager, so restoring it would be a separate matter.

Tests should pin three things. Create with a settings action that throws must give that same exception and leave no additional folder in the temporary directory. A fixture with a read-only file placed under Root must dispose without throwing, and Root must be gone afterwards. A normal create and dispose must still remove the folder. A failing CloseProject is harder to provoke from outside, so I would rely on the finally block there unless a simple way to trigger it turns up.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A project made the way the add-in makes it (006 CreateNewProjectForm and SwAddin through
     /// IGManager), unlicensed, in a temporary folder; the test gives the drawing-objects XML the
-    /// scanner would write for each drawing revision. Dispose removes the folder.
+    /// scanner would write for each drawing revision. Dispose removes the folder; when the project
+    /// cannot be made, Create removes it itself.
     /// </summary>
     public sealed class ProjectFixture : IDisposable
     {
@@ -23,27 +24,60 @@
 
         private ProjectFixture()
         {
+            ProjectPath = Path.Combine(Root, "projects", "P100");
+        }
+
+        /// <summary>
+        /// Makes the folders; not done in the constructor, so that Create can remove them again
+        /// when one of them cannot be made.
+        /// </summary>
+        private void MakeFolders()
+        {
             string program = Path.Combine(Root, "program");
             Directory.CreateDirectory(program);
             Directory.CreateDirectory(Path.Combine(Root, "projects"));
             IGManager.ProgramLocation = program;
-            ProjectPath = Path.Combine(Root, "projects", "P100");
         }
 
         /// <summary>
         /// New project "P100" whose first drawing revision (revName) holds the objects of
         /// drawingXml, all put into the template; settings, if given, edits the program settings
-        /// first (the project takes their measurement types and default tolerances).
+        /// first (the project takes their measurement types and default tolerances). If any of it
+        /// fails, what was made so far is taken down and that failure is thrown.
         /// </summary>
         public static ProjectFixture Create(string drawingXml, string revName = "A", Action<SettingsDB> settings = null)
         {
             ProjectFixture f = new ProjectFixture();
-            f.Manager = new IGManager(f.Window.Handle, 20);
-            if (settings != null)
-                settings(IGManager.Options);
-            f.Manager.CreateNewProject(f.ProjectPath, "D-100", revName, f.Root, IGManager.Options.defaultToleraceDefaultConfig.Name);
-            f.AddDrawingRevision(revName, drawingXml);
-            return f;
+            try
+            {
+                f.MakeFolders();
+                f.Manager = new IGManager(f.Window.Handle, 20);
+                if (settings != null)
+                    settings(IGManager.Options);
+                f.Manager.CreateNewProject(f.ProjectPath, "D-100", revName, f.Root, IGManager.Options.defaultToleraceDefaultConfig.Name);
+                f.AddDrawingRevision(revName, drawingXml);
+                return f;
+            }
+            catch
+            {
+                f.Abandon();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes down a fixture whose making failed. That failure is the one the test has to see,
+        /// so one met here is dropped.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -87,17 +121,40 @@
             return typeof(IGManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
         }
 
+        /// <summary>
+        /// Closes the project, disposes the window and removes the folder; the last two also when
+        /// closing fails, and that failure is still thrown.
+        /// </summary>
         public void Dispose()
         {
-            Manager.CloseProject();
-            Window.Dispose();
             try
             {
+                // no manager yet when the making failed early
+                if (Manager != null)
+                    Manager.CloseProject();
+            }
+            finally
+            {
+                Window.Dispose();
+                RemoveFolder();
+            }
+        }
+
+        /// <summary>Removes the folder, read-only files too; one that cannot be removed is left.</summary>
+        private void RemoveFolder()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
                 Directory.Delete(Root, true);
             }
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
